The numeric settings-context values (the egg bank variant, the premium timed bundle chest state, the purple star drop rate, the three locked chest tuning values and the Kala refresh time) only work if the stored object boxes exactly the type the property casts to. A value that arrives as a double, a long or any other numeric type makes the property throw. These values are remote tuning numbers and should be read as numbers, whatever numeric type they are stored as. Absent keys must keep their current defaults, and non-numeric values must keep failing as they do today.

Every settings-context property in this class follows the same shape. It calls Context.GetInstance().GetData("mdsettingsctx", key), compares the result with null, and if it is not null calls GetData a second time and applies an explicit cast such as (int), (float) or (GGEggBankVariant). The doc comment on ALARM_BONUSES_ENABLED states the consequence: the stored object must box exactly the cast type, or the cast throws.

That is an unboxing conversion, not a numeric one. A boxed double cannot be unboxed as float, and a boxed long or boxed double cannot be unboxed as int. An unboxing cast only succeeds when the runtime type matches exactly, or when it is an enum and its underlying type. So if the settings context holds 1.5 as a double under "sttg/lockedchestappearance", LOCKED_CHEST_APPEARANCE_MULTIPLIER throws InvalidCastException today instead of returning 1.5f. The same holds if "sttg/kalarefreshtime" holds 48 as a long: KALA_REFRESH_TIME throws instead of returning 48. These keys are tuning numbers that are probably filled from remotely delivered settings, where the numeric type of a value is easy to get wrong. A getter that throws on a harmless type mismatch is a real weakness, because the number itself is perfectly usable.

The affected properties are EGG_BANK_DATA, PREMIUM_TIMED_BUNDLE_CHESTS_STATE, PURPLE_STARS_AB_TEST and KALA_REFRESH_TIME, which cast to int or to the egg bank enum, and LOCKED_CHEST_APPEARANCE_MULTIPLIER, LOCKED_CHEST_FREQUENCY_MULTIPLIER and LOCKED_CHEST_TIER_CONST, which cast to float. The boolean getters and CUSTOM_CHALICE_DATA are a different matter. A bool or a ChaliceTestData has no family of equivalent representations that should be accepted, so I leave those exact casts alone.

I plan to add two private helpers next to the numeric properties: GetSettingInt(key, defaultValue) and GetSettingFloat(key, defaultValue). Each reads the key from "mdsettingsctx" once. A null value gives the default. If the value is a number of any kind, it is converted with Convert.ToInt32 or Convert.ToSingle. Otherwise the helper falls back to the same unboxing cast the properties use now, so a bool or a string stored under a numeric key still fails with InvalidCastException, just as before. The seven properties then become one-line calls that pass the key and the default they already use: 0 for the egg bank, the premium state and the purple star rate; 1.0f for the two locked chest multipliers; 2.0f for the tier constant; 24 for the Kala refresh time.

I considered calling Convert.ToInt32 or Convert.ToSingle on anything that is not null. I rejected that because Convert also parses strings and converts bools: a stored "abc" would then throw FormatException instead of InvalidCastException, and a stored true would silently become 1. That is a broader change than the task asks for. I also considered enumerating the boxed types with a chain of is-checks. A switch on Convert.GetTypeCode(value) is shorter and handles enums for free, because an enum reports the type code of its underlying type. So a small IsSettingNumber helper accepts SByte through Decimal and rejects everything else, including Boolean, Char, String and Object.

The enum case matters for EGG_BANK_DATA. Today a boxed GGEggBankVariant unboxes directly, and so does a boxed int if the enum's underlying type is int. Under the new code both go through Convert.ToInt32, which accepts enums through IConvertible, and the result is cast back to GGEggBankVariant. Every value that works today keeps the same enum value. An absent key still gives enum value 0, so the existing comment above the property stays true. A caller applies ?? 0 to EGG_BANK_DATA; the property's type does not change, so whether that caller compiles, and how it behaves, stays as it is now.

The same reasoning applies to the int properties. A boxed enum stored under "sttg/premiumtimedbundlecheststate" unboxes as int today when its underlying type is int. Convert.ToInt32 gives the same number for it, so nothing that currently works changes its result.

There are edge cases in the conversion that I should spell out rather than hide. Convert.ToInt32 on a non-integral double rounds to the nearest integer, with midpoints going to the even neighbour: 2.7 gives 3 and 2.5 gives 2. A long or double outside the int range makes Convert.ToInt32 throw OverflowException. That is still an exception, as today, only of a different type, and only for a value that no int setting could represent anyway. Convert.ToSingle on a double simply narrows it, so 1.5 becomes exactly 1.5f and a very large double becomes infinity rather than throwing. Decimal and all integer types convert to float without trouble.

The examples read clearly against the old and new lines. With "sttg/lockedchesttier" holding a boxed double 3.0, the current getter passes the null check and then throws on (float). The new getter returns 3.0f. With "sttg/purplestardroprate" holding a boxed int 2, both the current and the new getter return 2. With the key absent, both return 0. With "sttg/kalarefreshtime" holding a boxed long 48, the current getter throws and the new one returns 48. With it holding a boxed bool, both throw InvalidCastException.

A side effect of the helpers is that each numeric property reads the settings context once instead of twice. This is not the purpose of the change; it falls out of doing the conversion on a single local value. It does mean the null check and the conversion now always see the same object, which the two separate GetData calls did not strictly guarantee.

Comments need attention. The summary on ALARM_BONUSES_ENABLED says that each settings-context getter reads the key twice and needs an exact boxed type. After the change that is only true of the boolean getters and the chalice data getter, so I rewrite it to say so and to point at the helpers for the numeric keys. The comment inside LOCKED_CHEST_APPEARANCE_MULTIPLIER about the multipliers defaulting to 1 and the tier constant to 2 remains accurate, because the defaults are passed unchanged, and I keep it in place. The Kala getter keeps its default of 24. The helpers get their own summary describing the null default, the accepted types, the rounding and the unchanged failure for non-numbers.

Nothing else in the class has to change. The key strings stay character for character identical, so the settings context and whatever fills it see no difference. System is already imported, which covers Convert, TypeCode and the numeric types, so no new import is needed. The helpers are private, so no caller gains or loses anything beyond the properties no longer throwing on numeric type mismatches.

A test should pin down several things for each numeric property. A missing key gives its default. An exact-type value is returned unchanged. A double or long value is converted: a double 1.5 under a locked chest key gives 1.5f, and a long 48 under the Kala key gives 48. A non-integral double under an int key rounds as described. A bool under a numeric key still throws InvalidCastException. For EGG_BANK_DATA, a test should check that both a boxed enum value and a boxed int of the same number produce the same variant.

@@ -30,9 +30,10 @@
 		public static bool           LOCAL_NOTIFICATIONS_ENABLED => true;
 		public static bool           REWARDED_VIDEO_ENABLED => true;
 		/// <summary>
-		/// Each settings-context getter reads the key once to test for null, then reads it again
-		/// and unboxes it. The stored object must box exactly the cast type, or the cast throws; an
-		/// absent key gives false here.
+		/// The boolean and object settings-context getters read the key once to test for null, then
+		/// read it again and unbox it. The stored object must box exactly the cast type, or the cast
+		/// throws; an absent key gives false here. Numeric settings go through GetSettingInt and
+		/// GetSettingFloat instead, which accept any boxed number.
 		/// </summary>
 		public static bool           ALARM_BONUSES_ENABLED {
 			get {
@@ -61,12 +62,7 @@
 		/// </summary>
 		public static GGEggBankVariant      EGG_BANK_DATA {
 			get {
-				if (Context.GetInstance().GetData("mdsettingsctx", "sttg/eggbankenabled") != null)
-				{
-					return (GGEggBankVariant)Context.GetInstance().GetData("mdsettingsctx", "sttg/eggbankenabled");
-				}
-
-				return 0;
+				return (GGEggBankVariant)GetSettingInt("sttg/eggbankenabled", 0);
 			}
 		}
 
@@ -107,12 +103,7 @@
 
 		public static int PREMIUM_TIMED_BUNDLE_CHESTS_STATE {
 			get {
-				if (Context.GetInstance().GetData("mdsettingsctx", "sttg/premiumtimedbundlecheststate") != null)
-				{
-					return (int)Context.GetInstance().GetData("mdsettingsctx", "sttg/premiumtimedbundlecheststate");
-				}
-
-				return 0;
+				return GetSettingInt("sttg/premiumtimedbundlecheststate", 0);
 			}
 		}
 
@@ -200,12 +191,7 @@
 
         public static int PURPLE_STARS_AB_TEST {
 	        get {
-	            if (Context.GetInstance().GetData("mdsettingsctx", "sttg/purplestardroprate") != null)
-	            {
-	                return (int)Context.GetInstance().GetData("mdsettingsctx", "sttg/purplestardroprate");
-	            }
-
-	            return 0;
+	            return GetSettingInt("sttg/purplestardroprate", 0);
 	        }
 	    }
 		
@@ -277,48 +263,28 @@
 			{
 			    // The two multipliers default to 1 when their key is absent; the tier constant
 			    // below defaults to 2.
-			    if (Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchestappearance") != null)
-			    {
-			        return (float)Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchestappearance");
-			    }
-
-			    return 1.0f;
+			    return GetSettingFloat("sttg/lockedchestappearance", 1.0f);
 			}
 		}
         public static float LOCKED_CHEST_FREQUENCY_MULTIPLIER
 		{
 			get
 			{
-			    if (Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchestfrequency") != null)
-			    {
-			        return (float)Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchestfrequency");
-			    }
-
-			    return 1.0f;
+			    return GetSettingFloat("sttg/lockedchestfrequency", 1.0f);
 			}
 		}
 		public static float LOCKED_CHEST_TIER_CONST
 		{
 			get
 			{
-			    if (Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchesttier") != null)
-			    {
-			        return (float)Context.GetInstance().GetData("mdsettingsctx", "sttg/lockedchesttier");
-			    }
-
-			    return 2.0f;
+			    return GetSettingFloat("sttg/lockedchesttier", 2.0f);
 			}
 		}
 
         public static int KALA_REFRESH_TIME {
             get
             {
-                if (Context.GetInstance().GetData("mdsettingsctx", "sttg/kalarefreshtime") != null)
-                {
-                    return (int)Context.GetInstance().GetData("mdsettingsctx", "sttg/kalarefreshtime");
-                }
-
-                return 24; //Default value
+                return GetSettingInt("sttg/kalarefreshtime", 24); //Default value
             }
         }
 
@@ -331,5 +297,69 @@
 
         public static int PROGRESSION_HOME_DUPE_DURATION => GGServices.GetDB()?.GetInt("progressionDupeDurationHome", 3600) ?? 3600;
 	    public static int PROGRESSION_EVENT_DUPE_DURATION => GGServices.GetDB()?.GetInt("progressionDupeDurationEvent", 600) ?? 600;
+
+	    /// <summary>
+	    /// Reads a numeric key from the "mdsettingsctx" settings context once; a null value gives the
+	    /// default. Any boxed number (an enum included) is converted, so a long or a double works as
+	    /// well as an int; a non-integral value rounds to the nearest integer, and a value outside the
+	    /// int range throws OverflowException. Anything else still fails the unboxing cast.
+	    /// </summary>
+	    private static int GetSettingInt(string key, int defaultValue)
+	    {
+	        object value = Context.GetInstance().GetData("mdsettingsctx", key);
+	        if (value == null)
+	        {
+	            return defaultValue;
+	        }
+
+	        if (IsSettingNumber(value))
+	        {
+	            return Convert.ToInt32(value);
+	        }
+
+	        return (int)value;
+	    }
+
+	    /// <summary>
+	    /// Float counterpart of GetSettingInt: any boxed number is converted to float, anything else
+	    /// still fails the unboxing cast.
+	    /// </summary>
+	    private static float GetSettingFloat(string key, float defaultValue)
+	    {
+	        object value = Context.GetInstance().GetData("mdsettingsctx", key);
+	        if (value == null)
+	        {
+	            return defaultValue;
+	        }
+
+	        if (IsSettingNumber(value))
+	        {
+	            return Convert.ToSingle(value);
+	        }
+
+	        return (float)value;
+	    }
+
+	    // Enums report the type code of their underlying type, so they count as numbers here.
+	    private static bool IsSettingNumber(object value)
+	    {
+	        switch (Convert.GetTypeCode(value))
+	        {
+	            case TypeCode.SByte:
+	            case TypeCode.Byte:
+	            case TypeCode.Int16:
+	            case TypeCode.UInt16:
+	            case TypeCode.Int32:
+	            case TypeCode.UInt32:
+	            case TypeCode.Int64:
+	            case TypeCode.UInt64:
+	            case TypeCode.Single:
+	            case TypeCode.Double:
+	            case TypeCode.Decimal:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
     }
 }
